The file-name and alphanumeric sanitisers always put a hyphen where a character falls outside their whitelist. Callers who want an underscore, a space, or the offending characters simply dropped have to post-process the result, which is awkward and easy to get wrong. Callers should be able to choose the replacement text, including an empty one. Today's hyphen output must stay the default.

Both `ToAlphanumericString` and `ToFileNameSafeString` pass their input and a fixed whitelist to `ToWhitelistSafeString`. That helper walks the original string and, for each character not in the whitelist, calls `filename.Replace(c, '-')` on the running result. The hyphen is hard-coded as a char. Char-to-char replacement can never remove a character or put in more than one, so the choice is fixed in the only place that could offer it.

The obvious option is an optional `replacement` parameter on the two public methods, defaulting to "-", and a matching parameter on the helper. I make it a string, not a char, because an empty string is the natural way to ask for removal, and a char has no empty value. The default keeps every existing call compiling and returning what it returns now.

Going from char to string exposes a flaw in the current loop: it keeps calling Replace on a string that already holds earlier substitutions. With one hyphen that does no harm, because replacing '-' with '-' changes nothing. With an arbitrary replacement it breaks. For "a/b:c" with replacement "::", the '/' pass gives "a::b:c". The ':' pass then doubles every colon, including the ones just inserted, giving "a::::b::c". So I rebuild the result in a single pass with `string.Concat` over `filename.Select(...)`. Each original character is kept if `whitelist.Contains` accepts it; otherwise the replacement is emitted. System.Linq is already imported, and the helper already relies on it for `whitelist.Contains(c)`. Inserted replacement text is never re-examined. That means a replacement holding characters outside the whitelist passes through as given, which I state in the comment. The existing comment, which says each Replace swaps every occurrence, is no longer true and needs rewriting.

For edge cases, a null filename still returns null before anything else, as now. A null replacement makes no sense, so it throws ArgumentNullException with the parameter name, the same way `ToWildCardPattern` reports "pattern". An empty input string still gives an empty string. Tests should pin down these cases:
- The default: "a/b:c" through `ToFileNameSafeString()` stays "a-b-c".
- Removal: "a/b:c" with "" gives "abc".
- Another single char: "my:file?.txt" with "_" gives "my_file_.txt".
- A multi-character replacement: "a/b:c" with "::" gives "a::b::c", which the present loop would corrupt.
- A null replacement throws.

The helper is private and static, so its signature change only affects the two wrappers in this class. The public methods gain an optional trailing parameter. That is source compatible for existing extension-method calls, though callers compiled against the old signature would need rebuilding.

@@ -35,14 +35,14 @@
 
     public static class String_ExtensionMethods
     {
-        public static string ToAlphanumericString(this string filename)
+        public static string ToAlphanumericString(this string filename, string replacement = "-")
         {
-            return ToWhitelistSafeString(filename, "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789");
+            return ToWhitelistSafeString(filename, "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", replacement);
         }
 
-        public static string ToFileNameSafeString(this string filename)
+        public static string ToFileNameSafeString(this string filename, string replacement = "-")
         {
-            return ToWhitelistSafeString(filename, " abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ._&^[]\'0123456789");
+            return ToWhitelistSafeString(filename, " abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ._&^[]\'0123456789", replacement);
         }
 
         public static string ToWildCardPattern(this string pattern)
@@ -63,22 +63,18 @@
                             Replace("**", @"\*") + "$";
         }
 
-        static string ToWhitelistSafeString(this string filename, string whitelist)
+        static string ToWhitelistSafeString(this string filename, string whitelist, string replacement)
         {
             if (filename == null)
                 return null;
 
-            // The loop walks the original string while filename is reassigned, and each Replace
-            // swaps every occurrence of that character, so "a/b:c" becomes "a-b-c".
-            foreach (char c in filename)
-            {
-                if (!whitelist.Contains(c))
-                {
-                    filename = filename.Replace(c, '-');
-                }
-            }
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
 
-            return filename;
+            // Each character of the original string is kept if whitelisted, otherwise the
+            // replacement is emitted in its place, so "a/b:c" becomes "a-b-c" by default and
+            // "abc" with an empty replacement. Inserted replacement text is not checked again.
+            return string.Concat(filename.Select(c => whitelist.Contains(c) ? c.ToString() : replacement));
         }
     }
 }
